In the builds list, a name too long for its row is cut without any sign. The name wraps at a space and the rest disappears, so "Frost Mage leveling" and "Frost Mage raiding" can both read "Frost Mage", and the user picks the wrong build. A name that does not fit should visibly end in dots after as much of its start as there is room for, also when a row is refilled later. Where not even the dots fit, show no name. The cost column stays as it is, and the panel must still ask for the width the whole names need.

The name and the cost of a row are both made by MakeText, which sets horizontal wrapping and vertical truncation on each. Fit then gives the name the space left of the cost column. When the name is wider than that space it breaks onto a second line, and in a row that is one line high the second line is dropped. Nothing on screen says that anything is gone.

The break prefers a space, and that is what makes it misleading. A name cut in the middle of a word at least looks broken, but one that loses its last word looks like a complete, shorter name. Build names tend to share their first words and differ at the end, so the part that disappears is often the part that tells two rows apart.

Take a padding of 8, a gap of 12, a widest cost of 60 and a row width of 240, and suppose every character, dots included, is 10 wide. The name then has 240 - 8 - 80 = 152. "Frost Mage leveling" needs 190 and "Frost Mage raiding" needs 180. Under the present lines both wrap after "Frost Mage", which is 100 wide, and in a single-line row both read exactly that.

With the new lines the same two rows read "Frost Mage l..." and "Frost Mage r...", 15 characters or 150 wide each. One more letter would make 160 and not fit. The user sees that both names go on, and here even sees the first letter in which they differ. Two long names that share a longer start can still look alike, but the dots at least say so.

Unity's legacy Text has no overflow mode that adds an ellipsis, so switching an enum value is not enough. The string itself has to be shortened before it goes to the Text. I use three plain dots and not the single ellipsis character, because I can't be sure every font the layout picks has that glyph, while a full stop is safe.

Once the Text may hold a shortened string, it can no longer be the place where the name is stored. NeededWidth reads Name.preferredWidth now. If it kept doing so after a Fit, it would measure the shortened name: in the example the row would ask for 238 where the whole name needs 278. The panel view sizes itself from NeededWidth and then calls Fit with the outcome, so a panel that was narrow once would have no reason to ask for more again. Each Row therefore keeps FullName, and NeededWidth measures that.

To measure a string the Text is not showing, I use the Text's own layout generator with its own generation settings, divided by its pixels per unit. That is how Text works out preferredWidth for its current string, so whole names measure as they do today and the width the panel asks for does not move. Assigning each candidate to Name.text and reading preferredWidth back would also work, but it marks the graphic and its layout dirty at every try for strings nobody sees.

Finding the longest start that fits is a search by halving. A longer start with the dots behind it is not narrower than a shorter one, apart from kerning differences too small to matter, so a handful of measurements settles even a long name. A name that fits costs one measurement and returns at once, which should be the usual case. I considered estimating the count from an average character width, but in a proportional font that comes out too long or too short.

Rounding needs care. When the panel grants exactly what NeededWidth asked for, and the widest row also has the widest cost, the room comes out of the same figures added and subtracted in another order, and floats may leave it a hair below the measured width. Without slack the widest name, the one the panel was sized for, could gain dots for no reason. Half a unit of tolerance covers that and is too little to be seen running into the gap before the cost.

The same tolerance is why the name must stop wrapping. A string accepted half a unit over its rectangle would still break at its last space under Wrap, and the word that carries the dots would vanish, which is the original fault again. So MakeText takes the horizontal mode from its caller: the name gets Overflow, since its length is already decided, and the cost keeps Wrap as now. Vertical truncation remains for both.

FillBuild can run after a Fit, for instance once a build has been renamed. If it wrote the whole name straight into a Text that no longer wraps, a long one would run over the cost until the next Fit. I keep the room from the last Fit and let FillBuild show the name through the same path. Before the first Fit the room is unlimited, so the whole name goes in. A null name is stored as an empty string, because it is measured now and not merely handed to the Text.

There are a few narrow cases. If no letter fits beside the dots, the dots stand alone, and if they don't fit either, or the room is negative, the name is empty and does not spill over the cost. A cut never falls between the two halves of a surrogate pair, and spaces before the dots are trimmed so that no gap opens there. If the texts allow rich text, a cut inside a tag would show part of the tag; whether names can contain tags still has to be checked, and I leave that alone.

The rename field gets the row's rect and its two Graphics from the panel view, along with the selected build. It probably takes the name to edit from that build and not from the Text on the row, but that is worth confirming, because a field that started from the Text would now start from a shortened name. BuildTexts still has the same two objects to hand out.

A test should pin down the example: two names with a common start, fitted to a width too small for either, both end in dots and measure no more than the room plus the slack. It should check that NeededWidth returns the same value before and after that narrow Fit, that fitting to exactly that value shows the whole names again, and that a FillBuild after a Fit shortens a long name at once. A width smaller than the padding should leave the name empty without throwing.

@@ -18,11 +18,22 @@
         private readonly List<Row> _rows = new List<Row>();
         private int _count;
 
+        // What a shortened name ends in. Plain dots, which any font has.
+        private const string CutMark = "...";
+
+        // A row given exactly the width it asked for may come out a hair short by rounding.
+        private const float WidthSlack = 0.5f;
+
+        // The width a name may take, from the last Fit; unlimited before the first.
+        private float _nameRoom = float.PositiveInfinity;
+
         private sealed class Row
         {
             public RectTransform Rt;
             public LayoutElement Element;
             public Image Background;
+            // The build's whole name; the Name text may show it shortened.
+            public string FullName = string.Empty;
             public Text Name;
             public Text Cost;
         }
@@ -47,8 +58,10 @@
         public void FillBuild(int index, string name, string cost)
         {
             if (!Shown(index)) return;
-            _rows[index].Name.text = name;
-            _rows[index].Cost.text = cost;
+            Row row = _rows[index];
+            row.FullName = name ?? string.Empty;
+            row.Cost.text = cost;
+            ShowName(row);
         }
 
         /// <summary>-1 highlights none.</summary>
@@ -64,35 +77,79 @@
         /// <summary>The texts a rename field over the row covers.</summary>
         public Graphic[] BuildTexts(int index) => Shown(index) ? new Graphic[] { _rows[index].Name, _rows[index].Cost } : null;
 
-        /// <summary>The widest shown row at its texts' preferred widths.</summary>
+        /// <summary>The widest shown row with its whole name, even if that is shortened now.</summary>
         public float NeededWidth()
         {
             float widest = 0f;
             for (int i = 0; i < _count; i++)
-                widest = Mathf.Max(widest, 2f * _layout.BuildsPanelRowPaddingX + _rows[i].Name.preferredWidth
-                    + _layout.BuildsPanelRowInfoGap + _rows[i].Cost.preferredWidth);
+            {
+                Row row = _rows[i];
+                widest = Mathf.Max(widest, 2f * _layout.BuildsPanelRowPaddingX + MeasureName(row, row.FullName)
+                    + _layout.BuildsPanelRowInfoGap + row.Cost.preferredWidth);
+            }
             return widest;
         }
 
         /// <summary>
         /// Rows take the given width. The costs line up in one right-hand column as wide as the
-        /// widest; a name longer than what is left is cut.
+        /// widest; a name longer than what is left is shortened and ends in dots.
         /// </summary>
         public void Fit(float width)
         {
             float pad = _layout.BuildsPanelRowPaddingX;
             float costWidth = 0f;
             for (int i = 0; i < _count; i++) costWidth = Mathf.Max(costWidth, _rows[i].Cost.preferredWidth);
+            float rightOfName = pad + _layout.BuildsPanelRowInfoGap + costWidth;
+            _nameRoom = width - pad - rightOfName;
             foreach (Row row in _rows)
             {
                 row.Rt.sizeDelta = new Vector2(width, _layout.StatsPanelRowHeight);
                 row.Element.preferredWidth = width;
-                Place(row.Name.rectTransform, 0f, 1f, pad, -(pad + _layout.BuildsPanelRowInfoGap + costWidth));
+                Place(row.Name.rectTransform, 0f, 1f, pad, -rightOfName);
                 Place(row.Cost.rectTransform, 1f, 1f, -(pad + costWidth), -pad);
+                ShowName(row);
             }
         }
 
         private bool Shown(int index) => index >= 0 && index < _count;
+
+        private void ShowName(Row row) => row.Name.text = NameWithin(row, _nameRoom + WidthSlack);
+
+        // The whole name if the room holds it, else as much of its start as fits with the dots behind
+        // it. Empty when not even the dots fit.
+        private static string NameWithin(Row row, float room)
+        {
+            string full = row.FullName;
+            if (MeasureName(row, full) <= room) return full;
+
+            // A longer start is never narrower, so halve between a length that fits and one that does not.
+            int fits = 0;
+            int tooLong = full.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureName(row, CutAfter(full, middle)) <= room) fits = middle;
+                else tooLong = middle;
+            }
+            if (fits > 0) return CutAfter(full, fits);
+            return MeasureName(row, CutMark) <= room ? CutMark : string.Empty;
+        }
+
+        // The first characters of the name, at least one, and the dots.
+        private static string CutAfter(string full, int length)
+        {
+            // Never between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(full[length - 1])) length--;
+            return full.Substring(0, length).TrimEnd() + CutMark;
+        }
+
+        // The preferred width the row's name text would have with the given name in it.
+        private static float MeasureName(Row row, string name)
+        {
+            Text text = row.Name;
+            TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
+            return text.cachedTextGeneratorForLayout.GetPreferredWidth(name, settings) / text.pixelsPerUnit;
+        }
 
         // Full height, from the anchor x's offset left to the anchor x's offset right.
         private static void Place(RectTransform rt, float anchorLeft, float anchorRight, float left, float right)
@@ -112,8 +169,9 @@
                 Rt = (RectTransform)go.transform,
                 Element = go.GetComponent<LayoutElement>(),
                 Background = go.GetComponent<Image>(),
-                Name = MakeText(go.transform, "Name", TextAnchor.MiddleLeft),
-                Cost = MakeText(go.transform, "Cost", TextAnchor.MiddleRight)
+                // The name is shortened to its room beforehand; wrapping could drop its last word, dots and all.
+                Name = MakeText(go.transform, "Name", TextAnchor.MiddleLeft, HorizontalWrapMode.Overflow),
+                Cost = MakeText(go.transform, "Cost", TextAnchor.MiddleRight, HorizontalWrapMode.Wrap)
             };
             row.Element.minHeight = row.Element.preferredHeight = _layout.StatsPanelRowHeight;
             row.Background.color = TalentUiTheme.Default.SuggestionNormal;
@@ -123,13 +181,13 @@
             return row;
         }
 
-        private Text MakeText(Transform parent, string name, TextAnchor alignment)
+        private Text MakeText(Transform parent, string name, TextAnchor alignment, HorizontalWrapMode horizontal)
         {
             Text text = UiText.Create(parent, "", UiPlacement.Stretch(0f, 0f, 0f, 0f),
                 UiTextStyle.Body.WithSize(_layout.StatsPanelRowFontSize).WithColor(Color.white).WithAlignment(alignment), false);
             text.gameObject.name = name;
             text.raycastTarget = false;
-            text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            text.horizontalOverflow = horizontal;
             text.verticalOverflow = VerticalWrapMode.Truncate;
             return text;
         }
